In the custom unit manager, a unit picked in the grid takes effect on the project's loaded unit information straight away, before OK is pressed. Cancelling or closing the form leaves the rejected choice there, and so does a failed save, although the user was told that nothing could be saved. The choice can then resurface later without anyone having accepted it. Picks should stay private to the form until OK, and the loaded information should hold them only once the save succeeds. The factor shown beside each unit must still follow the pick immediately.

The form is meant to work like any OK/Cancel dialog: the user tries units, watches the factor, and decides at the end. The way it holds its data does not support that. Init fills each row from a UnitItem and stores that very object in the row's Tag, and the header comment says those items come from the registry's custom unit info. The grid therefore has no working state of its own.

The harm happens in gridUnits_CellValueChanged. It takes the UnitItem from the Tag, finds the choice whose text matches the cell, and assigns the choice's key to UnitType. Because the Tag is the loaded object, that assignment is already the final change to the project's information in memory. Nothing about it waits for btnOK_Click.

Take a row whose item has UnitType 5, and suppose the user picks the choice whose key is 6. Under the present lines the loaded item goes to 6 at that moment. If the user then cancels, it stays at 6, while the database still says 5. The callers check m_bOK and return early when it is false, so the results are not refreshed, and the loaded info now disagrees with both the saved project and the displayed results.

A failed save has the same outcome. The handler shows its error message and returns with the form still open, but the loaded item already holds 6. The header comment promises that new factors are not applied if the save fails, and that is true only of the unit infos on the registry. The custom unit info they are built from has already moved. Reopening the form would probably show 6 as the current unit, and a later save could write it without the user having accepted it.

I want each row to work on a draft. Init makes a copy of every active item, puts the copy in the Tag, and records the pair of loaded item and draft in m_pDrafts. The value-changed handler keeps its logic, but the object it writes to belongs to the form. In the example, the draft goes to 6 while the loaded item stays at 5, and cancelling simply abandons the draft.

The other obvious route is to keep writing to the loaded items and undo it when the form closes without OK. That is workable, but every way of closing has to reach the undo, and the loaded info is wrong for as long as the dialog is open. With drafts, Cancel and the window's close button need no code at all, because there is nothing to undo.

Copying the whole unit info object would be a third option, but I know of no copy operation on it, and I would rather not assume one. Copying a single UnitItem is already established here: GetUnitChoices builds a probe from the category, IsWater, FlowUnit and a unit type. I can move that construction into one helper, CopyItem, and have both the probe and the draft use it, so the labels in the combo and the draft's own UnitText come from items built the same way.

That reuse matters for the factor cell too, which will now read Factor from the draft instead of the loaded item. Factor probably depends on the same four properties the copy carries, since the present handler changes only UnitType and expects the factor to follow. This still has to be checked against UnitItem itself. The copy is taken after Init has called SetFlowUnit, so the draft sees the active flow unit.

OK is the one moment when the loaded info has to change, because SaveCustomUnitInfoToDB takes m_pUnitInfo as a whole. I put that into SaveDrafts, which remembers the present items, writes each draft's UnitType onto its loaded item, and calls the save. If the save returns false, the remembered unit types go back. In the example the loaded item is 6 only during the call, then 5 again after a failure, and stays 6 after a success.

The putting back belongs in a finally block. The save reports failure through its return value, but a database call may also throw, and an exception should not leave the loaded info half accepted. The exception still reaches whoever gets it today, since I do not catch it. The message text and the early return in btnOK_Click stay as they are.

After a failed save the drafts are untouched, so the grid continues to show 6 and the user can press OK again without picking anew. That is why I restore only the loaded items and do not rebuild the rows. A second attempt copies the same drafts over again, and cancelling at that point leaves 5 in place.

I keep the pairs in a list instead of matching by row index. A row's position in a grid is a matter of display, and if the rows were ever sorted, an index would join a draft to the wrong item. A dictionary keyed on UnitItem would depend on how that class defines equality, which is needless here because I only ever walk the pairs. The list is cleared together with the rows, so running Init again on the same form does not carry old pairs along.

Filling the grid deserves a thought as well. Init assigns the Unit cell's value after setting the Tag, and that assignment can run the value-changed handler, so today merely opening the form can write UnitType onto the loaded items. Normally it writes the same number, but with drafts even that write stays inside the form. I leave the default filling and SetFlowUnit in Init alone: they prepare the set for the active model and are not something the user picked.

A test should pick a different unit, check that the factor cell changes at once, cancel, and confirm that the loaded item's UnitType is what it was. A second should make the save fail, check that the loaded item is back at its former type while the grid keeps the pick, and then let a retry succeed. A third should confirm that an ordinary OK still saves the picked type and sets m_bOK. The header comment also has to describe drafts, since its present account of the Tag would no longer be true.

@@ -1,10 +1,13 @@
 /*
  * Init must run before the form is shown. It reads the registry's custom unit info, picks the US
  * or SI set from the active model's flow unit, falls back to the defaults when that set is missing
- * or holds only nulls, and adds one grid row per non-null UnitItem, storing the item in the row's
- * Tag. Picking a unit in the Unit combo commits at once, so the row's UnitItem and its factor cell
- * change immediately. OK writes the edited info to the database and then replaces the registry's
- * unit infos, so the new factors are not applied if the save fails.
+ * or holds only nulls, and adds one grid row per non-null UnitItem, storing a draft copy of the
+ * item in the row's Tag. Picking a unit in the Unit combo commits at once, so the row's draft and
+ * its factor cell change immediately, while the loaded UnitItem keeps its unit type. Closing the
+ * form without OK therefore leaves the loaded info as it was.
+ * OK copies the drafts onto the loaded items, writes the info to the database and then replaces
+ * the registry's unit infos. If the save fails, the loaded items get their former unit types back
+ * and the new factors are not applied; the drafts stay in the grid for another try.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,9 @@
         private bool m_bWater = true;
         private FlowUnit m_nFlowUnit;
         private SWMMFlowUnit m_nSWMMFlowUnit;
+        // Each loaded item (Key) with the draft its grid row works on (Value). The pairs do not
+        // depend on the order of the rows.
+        private readonly List<KeyValuePair<UnitItem, UnitItem>> m_pDrafts = new List<KeyValuePair<UnitItem, UnitItem>>();
         public bool m_bOK = false;
 
         public frmCustomUnitManager()
@@ -72,13 +78,19 @@
             }
 
             gridUnits.Rows.Clear();
+            m_pDrafts.Clear();
             foreach (UnitItem pItem in GetActiveItems())
             {
                 // The Unit cell starts null and gets its value only after its Items are filled,
                 // because a combo cell's value must match one of its items.
                 int nRow = gridUnits.Rows.Add(pItem.Name, null, pItem.Factor);
                 var pRow = gridUnits.Rows[nRow];
-                pRow.Tag = pItem;
+                // The row holds a draft, not the loaded item, so nothing picked in the grid
+                // reaches the loaded info before OK. The copy is taken after SetFlowUnit and so
+                // carries the active flow unit.
+                UnitItem pDraft = CopyItem(pItem);
+                m_pDrafts.Add(new KeyValuePair<UnitItem, UnitItem>(pItem, pDraft));
+                pRow.Tag = pDraft;
                 var pCell = (DataGridViewComboBoxCell)pRow.Cells[colUnit.Index];
                 pCell.Items.AddRange(GetUnitChoices(pItem).Select(c => (object)c.Value).ToArray());
                 pCell.Value = pItem.UnitText;
@@ -107,23 +119,68 @@
             // CellValueChanged depends on that exact match to map the text back to a unit type.
             foreach (int nValue in Enum.GetValues(pType).Cast<object>().Select(v => Convert.ToInt32(v)).Distinct())
             {
-                var pProbe = new UnitItem(pItem.UnitCat) { IsWater = pItem.IsWater, FlowUnit = pItem.FlowUnit, UnitType = nValue };
+                UnitItem pProbe = CopyItem(pItem);
+                pProbe.UnitType = nValue;
                 pChoices.Add(new KeyValuePair<int, string>(nValue, pProbe.UnitText));
             }
             return pChoices;
+        }
+
+        /// <summary>A separate UnitItem with the same category, unit system, flow unit and unit type.</summary>
+        private static UnitItem CopyItem(UnitItem pItem)
+        {
+            return new UnitItem(pItem.UnitCat)
+            {
+                IsWater = pItem.IsWater,
+                FlowUnit = pItem.FlowUnit,
+                UnitType = pItem.UnitType
+            };
+        }
+
+        /// <summary>
+        /// Puts the drafts' unit types on the loaded items and saves the info. Unless the save
+        /// succeeds, the loaded items get their former unit types back.
+        /// </summary>
+        private bool SaveDrafts()
+        {
+            // These copies are in the same order as m_pDrafts.
+            List<UnitItem> pBefore = m_pDrafts.Select(d => CopyItem(d.Key)).ToList();
+            bool bSaved = false;
+            try
+            {
+                foreach (var pPair in m_pDrafts)
+                {
+                    pPair.Key.UnitType = pPair.Value.UnitType;
+                }
+                bSaved = AssetService.GetInstance().SaveCustomUnitInfoToDB(m_pUnitInfo);
+            }
+            finally
+            {
+                // This also runs when the save throws, so an exception leaves no unsaved picks
+                // in the loaded info either.
+                if (!bSaved)
+                {
+                    for (int i = 0; i < m_pDrafts.Count; i++)
+                    {
+                        m_pDrafts[i].Key.UnitType = pBefore[i].UnitType;
+                    }
+                }
+            }
+            return bSaved;
         }
 
         private void gridUnits_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0 || e.ColumnIndex != colUnit.Index) return;
             var pRow = gridUnits.Rows[e.RowIndex];
-            if (pRow.Tag is not UnitItem pItem) return;
+            if (pRow.Tag is not UnitItem pDraft) return;
             string sText = Convert.ToString(pRow.Cells[colUnit.Index].Value);
-            var pChoice = GetUnitChoices(pItem).FirstOrDefault(c => c.Value == sText);
+            var pChoice = GetUnitChoices(pDraft).FirstOrDefault(c => c.Value == sText);
             // When nothing matches, FirstOrDefault returns a default pair whose Value is null.
             if (pChoice.Value == null) return;
-            pItem.UnitType = pChoice.Key;
-            pRow.Cells[colFactor.Index].Value = pItem.Factor;
+            // Only the draft changes here; SaveDrafts carries it over to the loaded item.
+            pDraft.UnitType = pChoice.Key;
+            pRow.Cells[colFactor.Index].Value = pDraft.Factor;
         }
 
         private void gridUnits_CurrentCellDirtyStateChanged(object sender, EventArgs e)
@@ -135,12 +192,13 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // EndEdit pushes any pending edit into the row's UnitItem before the info is saved.
+            // EndEdit pushes any pending edit into the row's draft before the drafts are saved.
             gridUnits.EndEdit();
-            if (!AssetService.GetInstance().SaveCustomUnitInfoToDB(m_pUnitInfo))
+            if (!SaveDrafts())
             {
                 ServiceModule.ShowMsg("Could not save the custom units.", MessageCategory.Error);
-                // On a failed save the form stays open and m_bOK stays false.
+                // On a failed save the form stays open and m_bOK stays false. The drafts keep the
+                // picks, so OK can be pressed again, and Cancel still drops them.
                 return;
             }
             AssetRegInfo pRegInfo = AssetService.GetInstance().AssetRegInfo;
